An export attempt whose request is cancelled, for example because the client disconnects during a long report, leaves no trace in audit_logs. The audit write obeys the same cancellation as the export, so the row is dropped in exactly the cases where someone may later ask what happened, although every attempt is meant to be recorded.

Cancelled attempts should get their audit row too, and the logging call should then finish normally. A cancelled caller must still not be held indefinitely by a stuck database. Calls that are never cancelled, and the contents of the row, must stay as they are.

The header comment promises one audit_logs row for each report export attempt, but the insert does not keep that promise. LogAsync hands the caller's ct straight to the CommandDefinition, so whatever cancels the export also cancels the record of it. The report export endpoint passes its own ct into LogAsync, and that token is probably the one tied to the request, so a client that goes away mid-export is the ordinary way to get here.

The loss is silent as far as the table is concerned. With a cancelled token the awaited ExecuteAsync throws, tx.Commit() is never reached, and disposing the transaction rolls back anything that was started. The existing comment above the commit says as much. Opening the connection and beginning the transaction take no token, so today the method does the setup work and then gives up at the one step that matters. If a caller logs from a failure path, the new exception may also hide the one it was handling; that depends on the caller and still has to be checked.

The smallest fix would be to pass CancellationToken.None. That does write the row, but it also removes the only means a caller has to get out of an insert that is stuck behind a lock, leaving just whatever command timeout applies. A fixed limit on every write goes wrong the other way: it puts a new deadline on calls that nobody cancelled, and a slow but healthy insert that succeeds today could start failing. I want neither, so the caller's cancellation should change meaning: instead of aborting the insert, it starts a short countdown.

A separate CancellationTokenSource does this. The command receives writeCts.Token, and a callback registered on ct calls CancelAfter with CancelledWriteGrace, which is five seconds. A single-row insert should normally need far less than that, and it is still a tolerable wait for work whose requester has left. As long as ct stays quiet, the new source has no timer at all, so an uncancelled call runs under the same conditions as now.

Take a call with success false and durationMs 1200, made when ct is already cancelled. Under the present lines the insert is refused, an exception reaches the caller, and no row exists. Under the new lines Register runs its callback immediately, the five seconds begin, the insert completes, the commit follows, and the method returns normally with one row stored. Now take an insert that is blocked and a ct that is cancelled two seconds into it. Today it is aborted at about two seconds; afterwards it may go on until about seven, and if it is still blocked then it is cancelled, the exception reaches the caller, and nothing is committed.

Placement matters in two ways. Registering after BeginTransaction means a slow connection open does not eat into the grace period, since Open is synchronous and would not notice the token anyway. Declaring the registration after writeCts means it is disposed first, and disposing a registration waits for a callback that is already running on another thread, so CancelAfter cannot hit a disposed source. If the countdown expires between the insert and the commit, nothing happens, because Commit takes no token.

The visible difference for callers is that a cancelled token no longer makes LogAsync throw when the write succeeds. I considered rethrowing the cancellation after the commit, but the audit call has then done its job, and the caller still holds ct and can check it. When the grace period does run out, ct is itself cancelled, so a handler that tests ct.IsCancellationRequested still recognises the case. The comments at the top and on the class should state this, since a reader would otherwise assume that ct stops the write.

Tests should pin down three things: a token cancelled beforehand yields exactly one committed row and no exception; a token cancelled while the insert is blocked ends in an exception and no row after roughly the grace period; and an uncancelled call whose insert takes longer than five seconds still succeeds. The last one guards against the countdown turning into a general timeout. The stored payload needs no new assertion, because only the token handed to the command changes.

@@ -2,7 +2,8 @@
  * Writes one audit_logs row for each report export attempt, recording the caller's scope, the
  * filtered range, the format, success, file size and duration. LogAsync opens its own connection
  * and transaction from the factory rather than taking one from the caller. It serializes the
- * payload to JSON and binds it as jsonb on Postgres.
+ * payload to JSON and binds it as jsonb on Postgres. Cancelled attempts are recorded as well: the
+ * caller's token does not abort the insert, it only limits how much longer the insert may run.
  */
 using System;
 using System.Text.Json;
@@ -20,9 +21,25 @@
 ///
 /// <para>action = report.export. new_value JSON: { format, success, fileSizeBytes, durationMs,
 /// fromUtc, toUtc, cashierId, shiftId }.</para>
+///
+/// <para>İptal edilen denemeler de kaydedilir: çağıranın iptali INSERT'i hemen durdurmaz, yalnızca
+/// kısa bir ek süre başlatır.</para>
 /// </summary>
 public static class ReportExportAuditLogger
 {
+    /// <summary>
+    /// Çağıran iptal ettikten sonra INSERT'e tanınan ek süre. İptal edilmeyen çağrılara
+    /// uygulanmaz.
+    /// </summary>
+    private static readonly TimeSpan CancelledWriteGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Tek bir export denemesi için denetim satırını yazar ve commit eder.
+    ///
+    /// <para><paramref name="ct"/> önceden ya da yazma sırasında iptal edilirse satır yine yazılır
+    /// ve metot normal döner. Ek süre içinde bitmeyen INSERT iptal edilir; bu durumda hata
+    /// çağırana ulaşır ve satır yazılmaz.</para>
+    /// </summary>
     public static async Task LogAsync(
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -39,6 +56,14 @@
         using var conn = factory.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
+        // The insert runs on its own token, because an export that was cancelled still needs its
+        // audit row. Cancelling ct only starts the grace period, so a stuck insert cannot hold a
+        // cancelled caller for good. Without a cancellation no timer is ever started.
+        using var writeCts = new CancellationTokenSource();
+        // Registered once the transaction is open, so the whole period is left for the insert. If
+        // ct is cancelled already, the callback runs right here. Declared after writeCts so that it
+        // is disposed first and the callback never meets a disposed source.
+        using var graceStart = ct.Register(() => writeCts.CancelAfter(CancelledWriteGrace));
         // One timestamp seeds the ULID id and fills created_at, so both agree.
         var now = clock.GetUtcNow();
         // The entity id is the range's two round-trip (O) timestamps joined by an underscore.
@@ -76,7 +101,7 @@
                 Now = now
             },
             tx,
-            cancellationToken: ct));
+            cancellationToken: writeCts.Token));
         // Without this commit, disposing the transaction at scope exit rolls the insert back.
         tx.Commit();
     }
